The menu slide is an exponential approach with a hard-coded speed and snap threshold, so it cannot be tuned per element. How long it takes depends on how far apart the two positions are in their own units, and it ends with a small jump. Code that needs to act after a slide has to poll `animating`. If the object is disabled mid-slide, that flag can stay set, so anything waiting on it hangs.

Wanted: a timed, curve-shaped slide with per-element settings, and an optional callback on `showAnimated`/`hideAnimated` that runs once the slide is over. Existing calls must keep working.

Today `Update` lerps from the current position towards the target by `Time.unscaledDeltaTime * slideSpeed` each frame, with `slideSpeed` at 8. It stops once the distance falls below `snapDistance`, which is 0.01, and sets the position to the target at that point. This gives a nice ease-out, but it has several problems. The speed is a constant shared by every element. The time to finish depends on the distance measured in whatever units `showPos` and `hidePos` use. The snap at the end is a visible jump, because 0.01 canvas-normalised units is multiplied by the full canvas width.

Here is how the timing varies. Take the 18-unit local slide that the progress panels set up, from (0,0,20) to (-18,0,20). At 60 fps each frame covers about 0.133 of the remaining way. The remainder 18·0.867ⁿ drops under 0.01 after 53 frames, about 0.88 s. At 30 fps it covers about 0.267 per frame and needs 25 frames, about 0.83 s. A canvas element moving one normalised unit needs only about 33 frames at 60 fps, so about 0.55 s. Nobody chose any of these durations. They fall out of the units.

The second gap is completion. Callers hold coroutines that spin on `while (elem.animating)`. The flag is only cleared inside `Update` or by `showImmediate`/`hideImmediate`. Suppose a parent is deactivated while an element is still sliding. `Update` stops running, `animating` stays true forever, and the waiting loop never ends. There is also no way to just say "do this when it has arrived".

I want a time-based slide. It keeps a start position, the elapsed unscaled time and a duration. Each frame it evaluates a serialized `AnimationCurve` at the normalised time and places the element with `Vector3.LerpUnclamped` between start and target. The unclamped lerp lets designers use curves that overshoot. `slideDuration` is the time for the whole way between `hidePos` and `showPos`. A slide that starts part of the way there gets that time scaled by the remaining distance over the full distance, clamped to 1. Without this, reversing a hide halfway through would take the full time to travel half the way. I default the duration to 0.35 s and the curve to an ease-in-out from 0 to 1. Unity fills these initializer values into existing prefabs, so nothing needs reserialising by hand. The two constants go away. The class comment changes to describe the timed slide and the callback rules, because the old wording does not cover them.

I considered keeping the exponential lerp and only making the speed serializable. That would still leave the duration depending on units and the jump at the snap, so I prefer a real duration. For the same reason I do not want a distance-based snap: the slide ends exactly when normalised time reaches 1. If the duration is zero, for example because `showPos` equals `hidePos` as the map screen sets them, `t` becomes 1 on the first `Update` and the slide ends there. That matches the old behaviour of finishing one frame after the call. The target is still read each frame, so if someone moves `showPos` mid-slide, the end point follows it.

The callback needs to stay compatible. Inspector-bound UnityEvents can only call methods with no argument or a single int, float, string, bool or Object argument, so an optional parameter would break those bindings. Instead I keep `showAnimated()` and `hideAnimated()` as they are and add overloads that take a `System.Action`. I write the type fully qualified, as the file already does with `System.NonSerialized`. Importing `System` would invite `Object` and `Random` ambiguities with UnityEngine.

A callback runs once its slide ends, however it ends. That can be arriving at the target, being replaced by another animated slide, being cut short by `showImmediate` or `hideImmediate`, or the object being disabled while sliding. I could silently drop callbacks that get replaced, but that brings back the same hang the polling loops can hit. So the rule is "called once, when that slide is over". One private helper clears the stored action before invoking it. This means a callback may start a new slide without clobbering itself.

`hideAnimated` on an object that is not active in the hierarchy keeps going through `hideImmediate`, and then calls the given callback directly. At arrival the order matters. `animating` is cleared first. Then a hiding element deactivates itself. Then the callback runs. With that order the `OnDisable` triggered by `SetActive(false)` sees no slide in progress, and a callback that calls `showAnimated` simply reactivates the object. `hideImmediate` clears `animating` before `SetActive(false)` as well, so its `OnDisable` does nothing either.

The new `OnDisable` covers the hang. If a slide is still running, it puts the element at its target, clears `animating` and runs the pending callback. It deliberately does not call `SetActive(false)` for a hide. When a parent is being deactivated, changing the hierarchy from inside `OnDisable` is not allowed. So an element disabled mid-hide keeps `activeSelf` and rests at `hidePos`, which is off-screen by design. Its next `showAnimated` still works, because `startSlide` takes the start from `getPos()` as before. One pre-existing hole stays open. Calling `showAnimated` on an element whose parent is already inactive still leaves `animating` set until the parent wakes up. I do not change that here.

For the example above, hiding the 18-unit element from `showPos` now takes exactly 0.35 s at any frame rate. If it is reversed when `getPos()` is at x = -9, the show slide gets fraction 9/18 = 0.5 and lasts 0.175 s. Then it lands exactly on (0,0,20) with no snap. With the defaults, a canvas element moving one normalised unit also takes 0.35 s instead of about half a second.

Tests should pin down several things, all using unscaled time. A full slide ends after `slideDuration`, and a half-way reversal ends after half of it. `animating` is false and the position equals the target at the end. The callback fires exactly once: on arrival, on replacement by another slide, after an immediate show or hide, and when the parent is deactivated mid-slide. A hide still deactivates the element on arrival. The existing zero-argument calls and the `animating` polling still behave as before, apart from the new timing.

@@ -5,7 +5,12 @@
 /// With a canvas the positions are normalised to it (x, y times the canvas size and scale, added to
 /// the canvas position, as MenuPanelBase.setDarkening reads them); without one they are local
 /// positions. Runs on unscaled time so it also works in the pause menu (timeScale 0).
+/// A slide follows slideCurve over slideDuration seconds for the full way between the two
+/// positions, and proportionally less when it starts part of the way there.
 /// A hidden element is deactivated when it reaches its hide position.
+/// A callback given to showAnimated/hideAnimated runs once that slide ends: on arrival, when
+/// another slide or an immediate show/hide replaces it, or when the object is disabled mid-way
+/// (then the element is put at its target, but not deactivated).
 /// </summary>
 public class AnimatedMenuElement : MonoBehaviour
 {
@@ -13,33 +18,49 @@
 	public Vector3 hidePos;
 	public RectTransform canvas;
 
+	[Tooltip("Seconds a slide over the full way between hidePos and showPos takes")]
+	public float slideDuration = 0.35f;
+	[Tooltip("Slide progress over normalised time, both from 0 to 1")]
+	public AnimationCurve slideCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
 	[System.NonSerialized]
 	public bool animating;
 
-	const float slideSpeed = 8f;     // fraction of the remaining way per second
-	const float snapDistance = 0.01f; // in canvas-normalised or local units
-
 	bool showing;
+	Vector3 startPos;
+	float elapsed;
+	float duration;
+	System.Action onFinished;
 
 	public void showAnimated()
+	{
+		showAnimated(null);
+	}
+
+	public void showAnimated(System.Action finished)
 	{
 		if (!gameObject.activeSelf)
 		{
 			gameObject.SetActive(true);
 		}
-		showing = true;
-		animating = true;
+		startSlide(true, finished);
 	}
 
 	public void hideAnimated()
 	{
+		hideAnimated(null);
+	}
+
+	public void hideAnimated(System.Action finished)
+	{
 		if (!gameObject.activeInHierarchy)
 		{
 			hideImmediate();
+			if (finished != null)
+				finished();
 			return;
 		}
-		showing = false;
-		animating = true;
+		startSlide(false, finished);
 	}
 
 	public void showImmediate()
@@ -51,6 +72,7 @@
 		showing = true;
 		animating = false;
 		setPos(showPos);
+		invokeFinished();
 	}
 
 	public void hideImmediate()
@@ -59,6 +81,7 @@
 		animating = false;
 		setPos(hidePos);
 		gameObject.SetActive(false);
+		invokeFinished();
 	}
 
 	void Update()
@@ -67,18 +90,54 @@
 			return;
 
 		Vector3 target = showing ? showPos : hidePos;
-		Vector3 current = Vector3.Lerp(getPos(), target, Mathf.Clamp01(Time.unscaledDeltaTime * slideSpeed));
-		if (Vector3.Distance(current, target) < snapDistance)
+		elapsed += Time.unscaledDeltaTime;
+		float t = duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
+		if (t >= 1f)
 		{
-			current = target;
+			setPos(target);
 			animating = false;
+			if (!showing)
+			{
+				gameObject.SetActive(false);
+			}
+			invokeFinished();
+			return;
 		}
-		setPos(current);
+		setPos(Vector3.LerpUnclamped(startPos, target, slideCurve.Evaluate(t)));
+	}
 
-		if (!animating && !showing)
-		{
-			gameObject.SetActive(false);
-		}
+	void OnDisable()
+	{
+		if (!animating)
+			return;
+
+		// cannot deactivate here while a parent is being deactivated, so only settle the position
+		animating = false;
+		setPos(showing ? showPos : hidePos);
+		invokeFinished();
+	}
+
+	void startSlide(bool show, System.Action finished)
+	{
+		invokeFinished();
+
+		showing = show;
+		startPos = getPos();
+		Vector3 target = show ? showPos : hidePos;
+		float fullWay = Vector3.Distance(showPos, hidePos);
+		float fraction = fullWay > 0f ? Mathf.Clamp01(Vector3.Distance(startPos, target) / fullWay) : 0f;
+		duration = slideDuration * fraction;
+		elapsed = 0f;
+		animating = true;
+		onFinished = finished;
+	}
+
+	void invokeFinished()
+	{
+		System.Action finished = onFinished;
+		onFinished = null;
+		if (finished != null)
+			finished();
 	}
 
 	// position in the units of showPos/hidePos
